When a swipe does nothing, the console gives no hint why. A swipe can be too short, too slow, or too diagonal to match any direction, and all three are dropped silently. Meanwhile, while the character-select camera is set, one fixed message is logged every frame and buries everything else. Rejected swipes should be logged with their measured values. Page-to-character logging should happen only when the page changes, with a warning when no character exists for the page.

Today `Update` calls `Debug.Log ("ここにページ数対キャラ設定")` on every frame while `CameraG` is set. The message never changes and carries no values, so on the character-select screen it floods the console. The swipe path has the opposite problem. When `velocity > mMinVelocity && swipe.magnitude > mMinSwipeDist` fails, nothing is printed. When the normalized vector is outside `mAngleRange` of both axes, the code only sets `mMessageIndex = 0`, and that also prints nothing. For a player or tester, a swipe that "didn't register" looks the same whether it was short, slow, or diagonal.

For the page message, I track the last page this instance logged. I log only when `ページ数` differs from it. The block runs before the if-chain, so I can't name the new character in the normal case. I can still say that a page is being applied. For pages outside 1 to 18, the chain assigns nothing, so `GameMasterScript.キャラ名` really does stay as it is. That case becomes a `Debug.LogWarning` that prints the page and the name it keeps. I considered logging the name after the chain instead. That means touching a third spot at the chain's end for little gain, because a wrong mapping inside the chain is visible in the chain itself. Since the new field starts at 0, each instance with CameraG set logs once on its first frame with a nonzero page. That first-frame message is useful rather than noise.

For rejected swipes, I add an `else` to the velocity and distance check. It reports which limit failed, plus the distance, elapsed time, velocity, and both minimums. The reason is built from both conditions separately, because both can fail at once. I test velocity as `!( velocity > mMinVelocity )` so it mirrors the existing check exactly. That matters for NaN: a zero-length swipe released in the same frame gives 0/0. NaN fails `>`, so it is reported as 速度不足. An infinite velocity with enough distance passes, as it does now. In the ambiguous-direction branch, `swipe` is already normalized and `dot` holds the angle from the Y axis. I print the components, the angle from X recomputed with the same `Mathf.Acos( swipe.x )` the code effectively used, the Y angle, and `mAngleRange`. `mMessageIndex` and all behaviour stay as they are. Only log output changes.

Two examples. First, a release 40 px from the start after 0.1 s. Velocity is 400, which passes, but the distance is not above 50. Today nothing happens and nothing is printed. With the new code it logs 距離不足 with 距離 40.0 px（最低 50）, 時間 0.100 秒 and 速度 400.0 px/s（最低 200）. Second, a swipe of (100, 100). It passes both limits and normalizes to about (0.71, 0.71), which is 45 degrees from both axes. Neither 45 nor 135 is under 30, so today it falls silently to index 0. Now it logs the direction (0.71, 0.71) with 45.0 度 from each axis and the allowance of 30.

A test would check three things. A short drag produces exactly one "スワイプを無視" message naming 距離不足. A 45-degree drag produces the undetermined-direction message. Holding one page for many frames yields a single page log rather than one per frame.

@@ -22,6 +22,8 @@
 		private int			mMessageIndex	= 0;
 		private Vector2		mStartPosition;
 		private float		mSwipeStartTime;
+		// 最後にログを出したページ数（毎フレーム同じログを出さないため）
+		private int			mLoggedPage		= 0;
 
 	public GameObject RunnerObject;
 	public GameObject CameraG;
@@ -43,7 +45,15 @@
 		// Runs every frame only while CameraG is set. A page outside 1 to 18 leaves キャラ名
 		// unchanged.
 		if (CameraG != null) {
-			Debug.Log ("ここにページ数対キャラ設定");
+			// 毎フレーム出すとログが埋まるので、ページが変わったときだけ出します
+			if (ページ数 != mLoggedPage) {
+				mLoggedPage = ページ数;
+				if (ページ数 < 1 || ページ数 > 18) {
+					Debug.LogWarning ("ページ数 " + ページ数 + " に対応するキャラがいないので、キャラ名は " + GameMasterScript.キャラ名 + " のまま");
+				} else {
+					Debug.Log ("ページ数 " + ページ数 + " のキャラを設定");
+				}
+			}
 
 			if (ページ数 == 1) {
 				GameMasterScript.キャラ名 = "博麗霊夢";
@@ -123,8 +133,20 @@
 												OnSwipeBottom();
 										} else {
 												mMessageIndex = 0;					// どの方向にも当てはまらない
+												// 斜めのスワイプは無視されるので、角度を出して理由が分かるようにします
+												Debug.Log( "スワイプ方向を判定できず無視。方向 (" + swipe.x.ToString( "F2" ) + ", " + swipe.y.ToString( "F2" ) + ")、X軸から " + ( Mathf.Acos( swipe.x ) * Mathf.Rad2Deg ).ToString( "F1" ) + " 度、Y軸から " + dot.ToString( "F1" ) + " 度（許容 " + mAngleRange + " 度以内）" );
 										}
 								}
+						} else {
+								// 最低速度か最低移動距離に届かないスワイプは何もしないので、理由と数値を出します
+								string reason = string.Empty;
+								if( swipe.magnitude <= mMinSwipeDist ) {
+										reason += "距離不足 ";
+								}
+								if( !( velocity > mMinVelocity ) ) {
+										reason += "速度不足 ";
+								}
+								Debug.Log( "スワイプを無視（" + reason.Trim() + "）。距離 " + swipe.magnitude.ToString( "F1" ) + " px（最低 " + mMinSwipeDist + "）、時間 " + deltaTime.ToString( "F3" ) + " 秒、速度 " + velocity.ToString( "F1" ) + " px/s（最低 " + mMinVelocity + "）" );
 						}
 				}
 		}
